The team CSV export sizes most of its columns from the first loaded team and assumes eleven card columns per formation. A team with a different number of players, names or cards gets a row that no longer lines up with the header, loses names, or stops the export. Every value should sit under its own heading for every team, with nothing dropped. Headings should cover the team with the most entries, and teams with fewer should show blank columns. When all teams have the same sizes and eleven cards, the file should not change.

The header and the rows of this export decide their widths separately. The header repeats the PL.NAME and NR pair once per entry of the first team's cislaNaDresech, the ORD columns once per entry of the first team's poradiHracu, and the TEAMNAME columns once per entry of the first team's Names. Each row then writes pairs and order values for its own poradiHracu length. The two agree only as long as every team is shaped like the first one.

A small example shows the damage. Say the separator is ";", the first team has three slots and the second has two, with players A wearing 1 and B wearing 9. The header holds PL.NAME 1 to PL.NAME 3 with their NR columns, but the second team's block comes out as "A;1;B;9;". The next field of the row then lands under PL.NAME 3, and everything after it sits two columns too far left. The ORD block is one value short as well, so from there on the shift is three columns.

The names fail differently. The row loop runs to the first team's Names length but indexes the current team's Names. If the first team has two names and a later one has only one, the index 1 is out of range and the loop throws. If the first team has one name and a later one has two, the second name is silently left out. Neither is acceptable in an export that is meant to cover every team.

The cards have a third rule of their own. The header always writes eleven AD CARD columns per formation, while the row writes as many as the first formation's IndexKarty_AttackDefence holds, and uses that one count to index the other two formations as well. With nine cards in a team, the PlayerSupport value ends up under "F0 AD CARD10". If the second formation has fewer cards than the first, the indexing fails, and if it has more, the extra ones vanish.

The cure is to settle the widths once, before the header is written, and have both header and rows follow them. I take the largest poradiHracu length, the largest Names length and the largest card count over all teams. A row then writes what its own team has and fills the rest of each block with blank columns. For the second team above the pairs become "A;1;B;9;;;", which is six columns, and the next field lands where the header expects it.

I considered cutting longer teams down to the first team's size. That would keep the columns aligned, but it throws away players and names, and the result depends on which team happens to be loaded first. Writing a separate header per team would break the idea of one table. Blank columns lose nothing and are what a spreadsheet user would expect for a missing entry.

For the player pairs I measure poradiHracu rather than cislaNaDresech, because that is the bound the row loop uses. The loop already reads cislaNaDresech at every index below that bound, so the number array has to be at least as long. If it were longer, today's header would announce pairs that no row ever writes; counting poradiHracu makes the headings follow the data. It also means the pairs and the ORD block share one width, which suits them since both row loops run to the length of the same array.

For the cards I keep eleven as the minimum instead of using only the measured maximum. The header has eleven today, so teams with the usual eleven cards keep exactly the columns they have. If every team had fewer, the header would still have eleven and the rows would be filled up to meet it. Only a list longer than eleven widens the block. All three formations share the width, so their headings stay parallel, while each formation is read up to the count of its own list.

That shared width is also why I fold the three copies of the card and team-style headings into one loop over F0, FA and FB. With the copies kept, the new bound would have to be right in three places, and a later change to one could drift from the others. The heading texts and their order come out the same as before: the card columns of a formation, then its eight TS columns from PLAYER SUPP to DEF STRATEGY.

The trimming needs the most care. At present playerOrder and the three card strings are passed through TrimEnd with the separator, and the row expression then puts one back. Once a block can end in blank columns, that trim would eat them: "5;7;;;" would shrink to "5;7" and the padding would be undone. So these blocks keep their trailing separator and the row no longer adds one after them. The names follow the same rule, which also makes the shortening of sb by one character unnecessary.

For uniform data this is only a change of bookkeeping. With eleven cards, the old code trims one separator and adds one; the new code keeps it. Order values and cards are written as values, never as blanks, so the old trim removed exactly one separator. The text of each row is therefore identical when all teams have equal lengths and eleven cards, and the header is too, provided the first team's number array is as long as its order array.

The padding itself is one small helper that takes the text of a block, the number of columns already written and the number wanted, and appends a separator for each missing one. For the pairs both counts are doubled, since a missing player leaves a blank name and a blank number. The wanted count is a maximum that includes the team being written, so the difference is never negative. When it is zero, nothing is appended.

The program also loads teams from CSV. I still have to check how that import treats a blank player number, order value or card, because a shorter team now has such blanks where it previously had a shifted row. If the import reads by fixed position, the shifted rows were probably misread already, so aligned rows with visible gaps are a better starting point. I keep the separator, the heading texts and the column order as they are so that files from uniform teams stay readable as they were.

A test should pin down that every row has as many columns as the header for a mix of teams: three and two players, two and one names, and card lists of eleven, nine and twelve. It should check that the shorter team's first ORD value sits under ORD 1 and its first language name under TEAMNAME 1, with the team that has fewer names placed second so the old failure would show. Giving the second formation a different card count from the first covers the per-formation reading. A last case with equal sizes should compare the whole text with the current output.

@@ -1,7 +1,8 @@
 /*
  * Exports every loaded team to a delimited text file chosen through a save dialog. The handler
- * builds one header row from the first team's array sizes, then one row per team in the same
- * column order. That order is: identity fields, player name and number pairs, set-piece takers,
+ * builds one header row wide enough for the largest team, then one row per team in the same
+ * column order, leaving blank columns where a team has fewer entries than the header allows.
+ * That order is: identity fields, player name and number pairs, set-piece takers,
  * the three preset formations with positions, roles and arrows, player order, per-formation cards
  * and team-style values, names in each language, and tactical assistance and tactics values. Rows
  * are collected in memory and written in one call; a loading form and wait cursor cover the work.
@@ -19,6 +20,16 @@
 {
 	public partial class MainWindow : MyIcconedForm, IHelpLinkProvider
 	{
+				/// <summary>
+				/// Appends one separator for every column that a team leaves unfilled, so that a
+				/// block of columns is as wide in the row as it is in the header. The block must
+				/// already end in a separator, or be empty.
+				/// </summary>
+				private static string PadCsvColumns(string columns, int written, int slots, char delimiter)
+				{
+					return columns + new string(delimiter, slots - written);
+				}
+
 				/// <summary>
 				/// Event handler whose whole export runs synchronously on the UI thread, from the
 				/// dialog to the file write.
@@ -58,11 +69,27 @@
 						// loading form is still closed.
 						if (_ListOfTeams.Count > 0)
 						{
-							// Column counts come from the first team. For example, three shirt
-							// numbers give PL.NAME 1, NR 1, PL.NAME 2, NR 2, PL.NAME 3, NR 3. Each
-							// row writes its own poradiHracu length of pairs, so columns line up
-							// only while those lengths match across teams.
-							for (int i = 0; i < _ListOfTeams[0].cislaNaDresech.Length; i++)
+							// Column counts come from the largest team, measured before anything is
+							// written. The header and every row use these same counts, so columns
+							// line up even when the teams differ in size.
+							int playerSlots = 0;
+							int nameSlots = 0;
+							// A formation has at least eleven card columns. A longer card list in
+							// any formation of any team widens the block for all three.
+							int cardSlots = 11;
+							for (int t = 0; t < _ListOfTeams.Count; t++)
+							{
+								TeamPES measured = _ListOfTeams[t];
+								playerSlots = Math.Max(playerSlots, measured.poradiHracu.Length);
+								nameSlots = Math.Max(nameSlots, measured.Names.Length);
+								cardSlots = Math.Max(cardSlots, measured.PresetTactics.PresetTactics1.IndexKarty_AttackDefence.Count);
+								cardSlots = Math.Max(cardSlots, measured.PresetTactics.PresetTactics2.IndexKarty_AttackDefence.Count);
+								cardSlots = Math.Max(cardSlots, measured.PresetTactics.PresetTactics3.IndexKarty_AttackDefence.Count);
+							}
+
+							// For example, three player slots give PL.NAME 1, NR 1, PL.NAME 2,
+							// NR 2, PL.NAME 3, NR 3.
+							for (int i = 0; i < playerSlots; i++)
 							{
 								lines[0] = lines[0] + "PL.NAME " + (i + 1) + delimiter;
 								lines[0] = lines[0] + "NR " + (i + 1) + delimiter;
@@ -101,47 +128,30 @@
 							for (int i = 0; i < 11; i++)
 								lines[0] = lines[0] + "FB DEFENCE PL" + (i + 1) + delimiter;
 
-							// One ORD column per entry of the first team's poradiHracu, matching
-							// the playerOrder block in each row.
-							for (int i = 0; i < _ListOfTeams[0].poradiHracu.Length; i++)
+							// One ORD column per player slot, matching the playerOrder block in
+							// each row.
+							for (int i = 0; i < playerSlots; i++)
 								lines[0] = lines[0] + "ORD " + (i + 1) + delimiter;
 
-							// Each formation's header has eleven card columns followed by eight
+							// Each formation's header has cardSlots card columns followed by eight
 							// team-style columns. This mirrors the row, which writes the card list
 							// and then PlayerSupport through DefensiveStrategy.
-							for (int i = 0; i < 11; i++)
-								lines[0] = lines[0] + "F0 AD CARD" + (i + 1) + delimiter;
-							lines[0] = lines[0] + "F0 TS PLAYER SUPP" + delimiter;
-							lines[0] = lines[0] + "F0 TS SUPP RANGE" + delimiter;
-							lines[0] = lines[0] + "F0 TS POS SWITCH" + delimiter;
-							lines[0] = lines[0] + "F0 TS ATT STYLE" + delimiter;
-							lines[0] = lines[0] + "F0 TS PRESSING" + delimiter;
-							lines[0] = lines[0] + "F0 TS DEF LINE" + delimiter;
-							lines[0] = lines[0] + "F0 TS COMPACTNESS" + delimiter;
-							lines[0] = lines[0] + "F0 TS DEF STRATEGY" + delimiter;
-							for (int i = 0; i < 11; i++)
-								lines[0] = lines[0] + "FA AD CARD" + (i + 1) + delimiter;
-							lines[0] = lines[0] + "FA TS PLAYER SUPP" + delimiter;
-							lines[0] = lines[0] + "FA TS SUPP RANGE" + delimiter;
-							lines[0] = lines[0] + "FA TS POS SWITCH" + delimiter;
-							lines[0] = lines[0] + "FA TS ATT STYLE" + delimiter;
-							lines[0] = lines[0] + "FA TS PRESSING" + delimiter;
-							lines[0] = lines[0] + "FA TS DEF LINE" + delimiter;
-							lines[0] = lines[0] + "FA TS COMPACTNESS" + delimiter;
-							lines[0] = lines[0] + "FA TS DEF STRATEGY" + delimiter;
-							for (int i = 0; i < 11; i++)
-								lines[0] = lines[0] + "FB AD CARD" + (i + 1) + delimiter;
-							lines[0] = lines[0] + "FB TS PLAYER SUPP" + delimiter;
-							lines[0] = lines[0] + "FB TS SUPP RANGE" + delimiter;
-							lines[0] = lines[0] + "FB TS POS SWITCH" + delimiter;
-							lines[0] = lines[0] + "FB TS ATT STYLE" + delimiter;
-							lines[0] = lines[0] + "FB TS PRESSING" + delimiter;
-							lines[0] = lines[0] + "FB TS DEF LINE" + delimiter;
-							lines[0] = lines[0] + "FB TS COMPACTNESS" + delimiter;
-							lines[0] = lines[0] + "FB TS DEF STRATEGY" + delimiter;
-							// One header column per entry in the first team's Names array; the row
-							// loop near the end uses that same first-team length.
-							for (int i = 0; i < _ListOfTeams[0].Names.Length; i++)
+							foreach (string formation in new string[] { "F0", "FA", "FB" })
+							{
+								for (int i = 0; i < cardSlots; i++)
+									lines[0] = lines[0] + formation + " AD CARD" + (i + 1) + delimiter;
+								lines[0] = lines[0] + formation + " TS PLAYER SUPP" + delimiter;
+								lines[0] = lines[0] + formation + " TS SUPP RANGE" + delimiter;
+								lines[0] = lines[0] + formation + " TS POS SWITCH" + delimiter;
+								lines[0] = lines[0] + formation + " TS ATT STYLE" + delimiter;
+								lines[0] = lines[0] + formation + " TS PRESSING" + delimiter;
+								lines[0] = lines[0] + formation + " TS DEF LINE" + delimiter;
+								lines[0] = lines[0] + formation + " TS COMPACTNESS" + delimiter;
+								lines[0] = lines[0] + formation + " TS DEF STRATEGY" + delimiter;
+							}
+							// One header column per entry in the longest Names array; rows with
+							// fewer names are padded to the same count.
+							for (int i = 0; i < nameSlots; i++)
 								lines[0] = lines[0] + "TEAMNAME " + (i + 1) + delimiter;
 							lines[0] = lines[0] + "TACTICAL ASSISTANCE 1" + delimiter;
 							lines[0] = lines[0] + "TACTICAL ASSISTANCE 2" + delimiter;
@@ -175,6 +185,8 @@
 										team.cislaNaDresech[c] +
 										delimiter;
 								}
+								// A missing player leaves two blank columns, name and number.
+								playerColumns = PadCsvColumns(playerColumns, 2 * team.poradiHracu.Length, 2 * playerSlots, delimiter);
 							// Each position block starts with a "-" placeholder and then ten
 							// coordinates, giving eleven columns to match the header's eleven X/Y
 							// columns. A point with X 12 and Y 40 is written as "12x40".
@@ -221,32 +233,33 @@
 								// header column.
 								for (int i = 0; i < team.poradiHracu.Length; i++)
 									playerOrder = playerOrder + team.poradiHracu[i] + delimiter;
+								playerOrder = PadCsvColumns(playerOrder, team.poradiHracu.Length, playerSlots, delimiter);
 							string
 								TsF0CardsForTactics = "",
 								TsFaCardsForTactics = "",
 								TsFbCardsForTactics = "";
-								// The count comes from PresetTactics1's card list and is used to
-								// index all three formations' lists.
-								for (int i = 0; i < team.PresetTactics.PresetTactics1.IndexKarty_AttackDefence.Count; i++)
-								{
+								// Each formation is read up to the length of its own card list and
+								// then padded to the card columns of the header.
+								int cardsF0 = team.PresetTactics.PresetTactics1.IndexKarty_AttackDefence.Count;
+								int cardsFa = team.PresetTactics.PresetTactics2.IndexKarty_AttackDefence.Count;
+								int cardsFb = team.PresetTactics.PresetTactics3.IndexKarty_AttackDefence.Count;
+								for (int i = 0; i < cardsF0; i++)
 									TsF0CardsForTactics = TsF0CardsForTactics + team.PresetTactics.PresetTactics1.IndexKarty_AttackDefence[i] + delimiter;
+								for (int i = 0; i < cardsFa; i++)
 									TsFaCardsForTactics = TsFaCardsForTactics + team.PresetTactics.PresetTactics2.IndexKarty_AttackDefence[i] + delimiter;
+								for (int i = 0; i < cardsFb; i++)
 									TsFbCardsForTactics = TsFbCardsForTactics + team.PresetTactics.PresetTactics3.IndexKarty_AttackDefence[i] + delimiter;
-								}
-							// These four strings lose their trailing separator because the row
-							// expression adds one after each of them. The per-slot block strings
-							// above keep theirs.
-							playerOrder = playerOrder.TrimEnd(delimiter);
-							TsF0CardsForTactics = TsF0CardsForTactics.TrimEnd(delimiter);
-							TsFaCardsForTactics = TsFaCardsForTactics.TrimEnd(delimiter);
-							TsFbCardsForTactics = TsFbCardsForTactics.TrimEnd(delimiter);
-							// The loop bound is the first team's Names length, while the values
-							// come from this team, in the order of the TEAMNAME header columns.
-							for (int i = 0; i < _ListOfTeams[0].Names.Length; i++)
+								TsF0CardsForTactics = PadCsvColumns(TsF0CardsForTactics, cardsF0, cardSlots, delimiter);
+								TsFaCardsForTactics = PadCsvColumns(TsFaCardsForTactics, cardsFa, cardSlots, delimiter);
+								TsFbCardsForTactics = PadCsvColumns(TsFbCardsForTactics, cardsFb, cardSlots, delimiter);
+							// Every block string, sb included, keeps its trailing separator, and
+							// the row expression adds none after it. Trimming here would also
+							// remove the blank columns of a padded block.
+							// All names of this team are written, in the order of the TEAMNAME
+							// header columns, followed by blanks up to the longest Names array.
+							for (int i = 0; i < team.Names.Length; i++)
 								sb.Append(team.Names[i] + delimiter);
-							// Drops the separator after the last name, because the row adds its
-							// own after sb.
-							sb.Length = sb.Length - 1;
+							sb.Append(delimiter, nameSlots - team.Names.Length);
 							//region
 							lines.Add
 							(
@@ -279,8 +292,8 @@
 								TsFbRole +
 								TsFbAtts +
 								TsFbDefs +
-								playerOrder + delimiter +
-								TsF0CardsForTactics + delimiter +
+								playerOrder +
+								TsF0CardsForTactics +
 									team.PresetTactics.PresetTactics1.PlayerSupport + delimiter +
 									team.PresetTactics.PresetTactics1.SupportRange + delimiter +
 									team.PresetTactics.PresetTactics1.PositionSwitch + delimiter +
@@ -289,7 +302,7 @@
 									team.PresetTactics.PresetTactics1.DefensiveLine + delimiter +
 									team.PresetTactics.PresetTactics1.Compactness + delimiter +
 									team.PresetTactics.PresetTactics1.DefensiveStrategy + delimiter +
-								TsFaCardsForTactics + delimiter +
+								TsFaCardsForTactics +
 									team.PresetTactics.PresetTactics2.PlayerSupport + delimiter +
 									team.PresetTactics.PresetTactics2.SupportRange + delimiter +
 									team.PresetTactics.PresetTactics2.PositionSwitch + delimiter +
@@ -298,7 +311,7 @@
 									team.PresetTactics.PresetTactics2.DefensiveLine + delimiter +
 									team.PresetTactics.PresetTactics2.Compactness + delimiter +
 									team.PresetTactics.PresetTactics2.DefensiveStrategy + delimiter +
-								TsFbCardsForTactics + delimiter +
+								TsFbCardsForTactics +
 									team.PresetTactics.PresetTactics3.PlayerSupport + delimiter +
 									team.PresetTactics.PresetTactics3.SupportRange + delimiter +
 									team.PresetTactics.PresetTactics3.PositionSwitch + delimiter +
@@ -307,7 +320,7 @@
 									team.PresetTactics.PresetTactics3.DefensiveLine + delimiter +
 									team.PresetTactics.PresetTactics3.Compactness + delimiter +
 									team.PresetTactics.PresetTactics3.DefensiveStrategy + delimiter +
-								sb.ToString() + delimiter +
+								sb.ToString() +
 								team.TacticalAssistance[0] + delimiter +
 								team.TacticalAssistance[1] + delimiter +
 								team.TacticalAssistance[2] + delimiter +
